The slide, reference and question rollups recurse through Children without remembering which blocks they have visited. A block linked into its own subtree overflows the stack and crashes the app. A block linked under two parents is counted twice. Each block should count exactly once.

Today ChildSlides, ChildReferences and AllQuestions each recurse through Children by calling themselves on every child. The walk is a preorder traversal: a child's own items come first, then its subtree. Nothing records which blocks have been visited. If the links ever loop back, for example when a child's Children holds the parent, the recursion never stops. That ends in a StackOverflowException, which .NET cannot catch, so the app dies. The header comment even warns that the tree must be acyclic, but nothing enforces it. Shared links are a quieter problem. If a block sits under two parents, its slides, references and questions are enumerated once per path. That inflates StudySlides, ReferenceSlides and AllQuestions, and it skews the percentages built from them.

I want one private walk over the descendants that all three rollups share. It uses an explicit stack and a visited set that starts out holding this block. The stack is seeded with Children in reverse, and each block's children are pushed in reverse, so the pop order stays preorder and the enumeration order matches today's on a proper tree. I prefer this over adding a visited parameter to each recursive property. Those are properties, and threading state through three separate recursions would triple the fix. I also keep the existing behaviour for null entries in Children, which still throw. That case is outside this fix.

Edge cases: a link back to the root is skipped because the root is already in the visited set, so the root's own items are not added twice. Equality in the visited set is probably reference equality, unless a partial part of the class overrides Equals; that still has to be checked. The Parent/Children comment has to stop demanding acyclicity. A test should pin down three things: a loop terminates, a shared child counts once, and the order on a plain tree is unchanged.

Example: A has 2 slides and a child B with 3 slides, and B's Children contains A. Today StudySlides recurses forever. After the fix it gives 2 + 3 = 5. In a diamond where A has children B and C, both linking D with 4 slides, ChildSlides.Count() is 8 today and becomes 4.

@@ -172,8 +172,8 @@
 
         /// <summary>
         /// The tree links are not persisted. Every rollup below (slides, references, questions,
-        /// dates) sees only the children linked here, and the tree must be acyclic or the recursion
-        /// never ends.
+        /// dates) sees only the children linked here. The slide, reference and question rollups
+        /// visit each linked block once, so a shared block counts once and a loop ends.
         /// </summary>
         [Ignore, JsonIgnore]
         public LearnBlockV2 Parent { get; set; }
@@ -191,7 +191,7 @@
         /// The slides of the block's children
         /// </summary>
         [Ignore, JsonIgnore]
-        public IEnumerable<SlideV2> ChildSlides => Children.SelectMany(c => c.Slides.Concat(c.ChildSlides));
+        public IEnumerable<SlideV2> ChildSlides => Descendants().SelectMany(c => c.Slides);
 
         /// <summary>
         /// The block's own references
@@ -203,13 +203,32 @@
         /// The references of the block's children
         /// </summary>
         [Ignore, JsonIgnore]
-        public IEnumerable<ReferenceV2> ChildReferences => Children.SelectMany(c => c.References.Concat(c.ChildReferences));
+        public IEnumerable<ReferenceV2> ChildReferences => Descendants().SelectMany(c => c.References);
 
         /// <summary>
         /// The questions of the block and its children
         /// </summary>
         [Ignore, JsonIgnore]
-        public List<QuestionV2> AllQuestions => Questions.Concat(Children.SelectMany(c => c.AllQuestions)).ToList();
+        public List<QuestionV2> AllQuestions => Questions.Concat(Descendants().SelectMany(c => c.Questions)).ToList();
+
+        /// <summary>
+        /// Every block below this one, parents before children, each visited once even if the
+        /// links share a block or loop back.
+        /// </summary>
+        IEnumerable<LearnBlockV2> Descendants()
+        {
+            var seen = new HashSet<LearnBlockV2> { this };
+            var pending = new Stack<LearnBlockV2>(Enumerable.Reverse(Children));
+            while (pending.Count > 0)
+            {
+                var block = pending.Pop();
+                if (!seen.Add(block))
+                    continue;
+                yield return block;
+                for (int i = block.Children.Count - 1; i >= 0; i--)
+                    pending.Push(block.Children[i]);
+            }
+        }
 
         /// <summary>
         /// The block's own questions
